A download that stalls never ends on our side: the agent starts it in the background, replies Ok, and nothing ever asks it to stop. Later commands for the same episode can then keep getting Busy. Whoever sets up the download command processor should be able to give downloads a maximum duration, after which the download is told to cancel. The completion step must not be cancelled by that limit. Without a configured limit, downloads stay unlimited, and unusable durations are rejected when set.

The accepted branch creates downloadCts, hands its token to downloader.DownloadAsync and then hands the same token to CompleteDownloadingAsync. The source is a local captured only by the background lambda, and nothing calls Cancel or CancelAfter on it. So the token looks like a way to stop a download but can never fire. If DownloadAsync hangs, the await never returns and CompleteDownloadingAsync is never reached. The header comment says that an id which already has a downloader is answered with Busy. The entry is probably released during completion, so one stalled transfer can block its episode for as long as the agent runs.

The token already reaches the downloader, so the natural fix is to let the source cancel itself after a set time. Racing the download against a delay would let the processor move on, but the transfer would keep running underneath, and I would have no status to give to CompleteDownloadingAsync. The duration belongs on the processor as a settable property, DownloadTimeLimit. A new constructor parameter would affect how the class is resolved: it is registered with RegisterType and resolved with parameters. A field on the command would change the message that clients send. The default is Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts as no timeout, so existing setups keep unlimited downloads.

Completion needs separate treatment. If it kept receiving the download's token, an expired limit would hand it a token that is already cancelled, and the step that should wrap up the episode might give up at once. A slow completion after a timely download could also be cut off. Today that token never fires, so passing CancellationToken.None gives completion the same practical guarantee. The header comment speaks of the same cancellation token, so it has to change too.

Bad values should fail where they are set. The timed CancellationTokenSource constructor throws for negative durations other than the infinite one and for durations that are too long. Inside the discarded task that exception would go unseen, after the command has already been accepted. The setter therefore refuses zero, other negative values and anything above int.MaxValue milliseconds. I read the property before Task.Run, so changing it later does not affect a download already accepted. A source with a timeout owns a timer, so I dispose it once the download has ended, before completion begins.

Take a download that never finishes by itself. Now the token stays uncancelled after ten minutes, an hour or a day. With DownloadTimeLimit at TimeSpan.FromMinutes(10), the token is cancelled about ten minutes after the background work starts, and if DownloadAsync then returns a status, completion runs with an uncancelled token. With the default, the same download still waits indefinitely. Setting TimeSpan.Zero throws ArgumentOutOfRangeException straight away.

One thing still has to be checked: how the downloader reacts to cancellation. Since it returns a status, it probably reports the stop that way. If it throws instead, completion is skipped, just as it is for any exception from DownloadAsync today. Tests should use a downloader that waits on its token, and pin down that a short limit cancels it, that completion gets an uncancelled token, that the Ok reply does not wait for the limit, and that the default never cancels.

@@ -2,8 +2,9 @@
  * Handles an episode download command. It asks DownloadingEnumeratorPool to add a downloader for
  * the episode id. If the pool reports an invalid operation, it replies Unknown. If a downloader
  * already exists for that id, it replies Busy. Otherwise it starts the download in the background
- * and replies Ok straight away. The download's status is later passed to CompleteDownloadingAsync
- * together with the same cancellation token.
+ * and replies Ok straight away. The download is cancelled once it runs longer than
+ * DownloadTimeLimit, which is unlimited by default. The download's status is later passed to
+ * CompleteDownloadingAsync, which the time limit does not cancel.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,29 @@
 {
     public partial class ArchiveEpisodeDownloadCommandProcessor : BaseCommandProcessor<ArchiveEpisodeDownloadCommand>
     {
+        // The longest delay that CancellationTokenSource accepts on every runtime.
+        private static readonly TimeSpan MaxDownloadTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _downloadTimeLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a download may run before it is cancelled. Timeout.InfiniteTimeSpan means no limit.
+        /// A new value applies to downloads accepted after it is set.
+        /// </summary>
+        public TimeSpan DownloadTimeLimit
+        {
+            get => _downloadTimeLimit;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MaxDownloadTimeLimit))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The download time limit must be positive or infinite.");
+                }
+
+                _downloadTimeLimit = value;
+            }
+        }
+
         protected override async Task ProcessCommandAsync(ArchiveEpisodeDownloadCommand command)
         {
             CommandResponse commandResponse;
@@ -38,14 +62,21 @@
             }
             else
             {
-                var downloadCts = new CancellationTokenSource();
+                var timeLimit = DownloadTimeLimit;
 
                 // The task is discarded, so the Ok reply below goes out without waiting for the
                 // download or for CompleteDownloadingAsync to finish.
                 _ = Task.Run(async () =>
                 {
-                    var downloadStatus = await downloader.DownloadAsync(downloadCts.Token);
-                    await CompleteDownloadingAsync(command, downloadStatus, downloadCts.Token);
+                    var downloadCts = new CancellationTokenSource(timeLimit);
+                    var downloadTask = downloader.DownloadAsync(downloadCts.Token);
+                    using (downloadCts)
+                    {
+                        await downloadTask;
+                    }
+
+                    // The limit covers the download only, so completion still runs after a timeout.
+                    await CompleteDownloadingAsync(command, await downloadTask, CancellationToken.None);
                 });
 
                 commandResponse = new ArchiveEpisodeDownloadCommandResponse(command.RequestId, MessageCode.Ok);
